When the history list is reloaded, the old rows stay under the history parent until the end of the frame. Rows added in the same frame land after them, and any code that counts or indexes the parent's children sees stale entries. Clearing should empty the parent at once.

ClearAllData walks the children of m_HistoryBaseParent and calls Destroy on each one. The comment there already says that Destroy is deferred to the end of the frame, so the destroyed rows remain children of the parent for the rest of that frame. A reload probably runs ClearAllData and then a series of AddHistoryItem calls in the same frame. AddHistoryItem instantiates each new row under m_HistoryBaseParent, so the new rows are placed after the doomed ones. For that frame childCount is inflated, GetChild(0) returns an old row, and the special row created with isFirst is not the first child. A layout group would place it below the leftover entries until they vanish.

The fix is to detach each row from m_HistoryBaseParent before destroying it, so the hierarchy is correct right away. I keep Destroy instead of switching to DestroyImmediate, which is meant for editor code and is risky at runtime. Detaching gives the same immediate effect on the hierarchy and leaves the actual destruction deferred. I also deactivate the detached object so it does nothing for the short time before it is destroyed.

Detaching inside a foreach over the Transform changes the collection while it is being enumerated, so some children would be skipped. I iterate by index from childCount - 1 down to 0 instead. Removing the last child never shifts the indices still to be visited. SetParent is called with worldPositionStays false so no world-space adjustment is done for an object that is about to go away. Calling this on an empty parent does nothing, as before. The old comment about children staying visible no longer holds, so I replace it.

Example: the parent holds 5 rows, and a reload in one frame adds 10 rows, the first with isFirst true. Today childCount is 15 for that frame and the special row sits at index 5. After the change childCount is 10 and the special row is at index 0. A test should clear a populated parent and check, in the same frame, that childCount is 0 and that a row added next becomes child 0.

@@ -45,10 +45,14 @@
 
         public void ClearAllData()
         {
-            // Destroy is deferred to the end of the frame, so the children stay visible to code
-            // that runs in this same frame.
-            foreach (Transform t in m_HistoryBaseParent)
+            // Destroy is deferred to the end of the frame, so each row is detached first.
+            // Otherwise the old rows would stay under m_HistoryBaseParent and sit ahead of any
+            // rows added in this same frame. Iterate backwards because detaching shifts indices.
+            for (int i = m_HistoryBaseParent.childCount - 1; i >= 0; i--)
             {
+                Transform t = m_HistoryBaseParent.GetChild(i);
+                t.SetParent(null, false);
+                t.gameObject.SetActive(false);
                 Destroy(t.gameObject);
             }
         }
